After the attack button is pressed, the popup shows the "wait a moment" panel for a fixed five seconds. The player gets no sign of how long is left, and the wait cannot be tuned without changing code. The panel should show a countdown of the seconds remaining, ticking down once per second, whenever a label for it is wired up. The length of the wait should be settable per menu in the inspector. Five seconds stays the default, so existing scenes and tests behave as they do now, and a menu without the label keeps working.

Today Attack checks AttackPending and then that saves.AttackSquadMembers is above zero. It sets the flag, plays the search sound through the HUD_CameraScript on "UI Root", turns on WaitAMomentMenu and starts AttackTimer. AttackTimer does a single `yield return new WaitForSeconds (5)`. It then hides the panel, clears AttackPending and calls TempBuilding.PlayerAttack. The panel is purely static. For those five seconds the player looks at a message with no indication of progress, and the button is dead because AttackPending blocks both a second Attack and Retreat.

The duration is a literal buried in the coroutine. It also appears in prose in the header comment ("five seconds later") and in the AttackTimer summary ("after the 5 second wait"). A designer who wants a shorter wait for early buildings, or a longer one for dramatic effect, has to change code. That is the gap I want to close. The wait becomes an inspector value, and the panel gets an optional countdown.

For the duration I add a public int, AttackWaitSeconds, with an initialiser of 5. Unity serialises public fields with their initialiser as the default. Components added through AddComponent also get the initialiser, and that is probably how the example scene builder creates this menu, since it assigns fields directly after creating the component. So every caller that doesn't touch the new field gets exactly today's five seconds.

I choose int over float on purpose. The countdown is shown in whole seconds, and an int keeps the displayed number and the real wait in lockstep without rounding questions.

For the display I add a public UILabel, WaitTimeLabel, next to WaitAMomentMenu. It is optional. The scene builder wires the other labels but will not know about this one, so it stays null there. The code that writes to it must check for null and quietly do nothing in that case. This is a real requirement for the feature to degrade gracefully, not a defensive afterthought. I put the write in one small helper, ShowWaitTime, so the null check and the wording live in one place. It writes "1 second" for one and "<n> seconds" otherwise, which avoids the awkward "1 seconds".

AttackTimer becomes a loop. It starts secondsLeft at AttackWaitSeconds. While secondsLeft is above zero it shows the value, waits one second and decrements. After the loop it hides the panel, clears AttackPending and calls PlayerAttack in the same order as before. I keep that order because the existing summary explains why the flag is cleared first: it lets the menu be used again before the outcome runs.

I considered keeping the single long WaitForSeconds and updating the label from Update using Time.deltaTime. That would spread the pending state across two methods, and Update would keep running while the menu is open and idle. Stepping one second at a time inside the coroutine keeps everything about the wait in the one place that already owns it.

With the default, the total wait is five one-second yields instead of one five-second yield. Under scaled game time that is the same five seconds. The test that asserts WaitAMomentMenu is active after Attack and inactive later should behave the same, because nothing happens to the panel in between.

Here is a worked example. With AttackWaitSeconds left at 5 and a label wired, pressing Attack shows the panel and the label reads "5 seconds". That text is set synchronously inside StartCoroutine, before the first yield, so no stale text from an earlier attack is ever rendered. The label then reads "4 seconds", "3 seconds", "2 seconds" and "1 second" at one-second intervals. After five seconds the loop ends, the label is set to "0 seconds", the panel hides and PlayerAttack runs. Today the same press gives a blank or static panel for five seconds, then the same hide and PlayerAttack. With AttackWaitSeconds set to 2, the label shows "2 seconds", then "1 second", and the outcome arrives after two seconds instead of five.

I also need to handle zero or negative durations. If AttackWaitSeconds is 0 or below, the loop body never runs and the coroutine never yields. Unity runs a coroutine synchronously up to its first yield, so after Attack turns the panel on, StartCoroutine immediately turns it off, clears the flag and calls PlayerAttack before Attack returns. That is a sensible meaning for "no wait", and it needs no clamping. Nothing else in the file depends on the wait being positive.

Retreat's guard stays as it is. Its comment says deactivating the object would stop the coroutine and strand AttackPending. That remains true, and is slightly more relevant now that the coroutine yields several times instead of once. The hint path for zero squad members is untouched. It never starts the timer, so the countdown never appears there.

A few comments become false and need updating. The header comment says AttackTimer hands the outcome over "five seconds later". It should say that happens after AttackWaitSeconds, which defaults to five, and mention the countdown on the optional label. The AttackTimer summary mentions "the 5 second wait". It should describe the configurable wait and the per-second label updates.

Tests should pin down three things. First, with default settings the panel is active right after Attack and inactive once five seconds have passed, exactly as now. Second, with a label assigned, its text is "5 seconds" immediately after Attack and reads "1 second" once four seconds have passed. Third, with AttackWaitSeconds set to 0, the panel is inactive and PlayerAttack has run by the time Attack returns. A further case with no label assigned should show that the countdown never throws.

@@ -2,7 +2,8 @@
  * Runs the popup for attacking a building. OpenMenu pauses the game, sets the PopOpen preference,
  * finds the object named after saves.CurrentBuildingID and titles the popup by its type. Attack
  * plays a sound and shows a wait panel, and AttackTimer hands the outcome to the building's
- * PlayerAttack five seconds later. The AttackPending flag, shared by Attack, AttackTimer and
+ * PlayerAttack after AttackWaitSeconds (five by default), counting the remaining seconds down on
+ * WaitTimeLabel when one is assigned. The AttackPending flag, shared by Attack, AttackTimer and
  * Retreat, blocks a second attack or a close during that wait.
  */
 using UnityEngine;
@@ -19,6 +20,18 @@
 	public UILabel ProducingMoneyLabel;
 	
 	public GameObject WaitAMomentMenu;
+	
+	/// <summary>
+	/// Optional label inside the wait panel that shows the seconds left before the attack resolves.
+	/// Left unassigned, the wait works as before without a countdown.
+	/// </summary>
+	public UILabel WaitTimeLabel;
+	
+	/// <summary>
+	/// How long, in whole seconds, an attack waits before its outcome is applied. Zero or less
+	/// resolves the attack immediately.
+	/// </summary>
+	public int AttackWaitSeconds = 5;
 	
 	AreaBuildingScript TempBuilding;
 	
@@ -84,14 +97,34 @@
 	}
 	
 	/// <summary>
-	/// The result is applied only after the 5 second wait, and AttackPending is cleared first so the menu
-	/// can be used again.
+	/// The result is applied only after AttackWaitSeconds have passed, stepping one second at a time so
+	/// the countdown label can follow, and AttackPending is cleared first so the menu can be used again.
 	/// </summary>
 	IEnumerator AttackTimer () {
-		yield return new WaitForSeconds (5);
+		int secondsLeft = AttackWaitSeconds;
+		while (secondsLeft > 0) {
+			ShowWaitTime (secondsLeft);
+			yield return new WaitForSeconds (1);
+			secondsLeft--;
+		}
+		ShowWaitTime (0);
 		WaitAMomentMenu.SetActive (false);
 		AttackPending = false;
 		TempBuilding.PlayerAttack ();
+	}
+	
+	/// <summary>
+	/// Writes the remaining wait into WaitTimeLabel; does nothing when no label is assigned.
+	/// </summary>
+	void ShowWaitTime (int secondsLeft) {
+		if (WaitTimeLabel == null) {
+			return;
+		}
+		if (secondsLeft == 1) {
+			WaitTimeLabel.text = "1 second";
+		} else {
+			WaitTimeLabel.text = secondsLeft + " seconds";
+		}
 	}
 	
 	/// <summary>
